In a time trial, the enemy racers can cross the finish line ahead of the player and nothing happens, so racing them carries no stakes. Designers should be able to choose, per mission, that a racer finishing first loses it. Existing missions must play as they do now.

EndZoneReached has a single guard that returns when the mission is not in progress or when the arriving participant is not a player. Every non-player arrival is therefore dropped without any effect. The tooltip on Racers says these enemies have special AI that acts more like racers, yet one of them reaching the end of the track first has no consequence.

I want this to be a choice in the inspector, next to Racers, and it has to be off by default. Missions that are already set up have no value stored for the new field, so they keep ignoring racers at the finish. That matters because there is also an escape variant of the time trial with its own initialization and OutOfTime handling, where a sudden extra way to lose would probably be wrong. Only participants in Racers should count, because other traffic that drives into the end zone is not competing with the player.

The guard has to be split, because the mission status and the kind of participant now lead to different results. The status check stays first, so an arrival after the mission is over still does nothing. A non-player then either calls MissionOver_Fail or is ignored, and in both cases the method returns before the win text is set. Take a mission in progress and a car from Racers that arrives first: today the method returns and the mission continues. With the option on, the same arrival fails the mission, and with it off the method still just returns. A player arriving while the mission is in progress still sets MissionCompletedText from WinText and calls MissionOver_Win, whatever the option says.

A test should pin down four arrivals during a running mission: a racer with the option on, a racer with it off, a non-player outside Racers with it on, and a player. It should also cover a racer arriving once the mission is no longer in progress. It still has to be checked that MissionEndZone reports non-player arrivals in every scene, and that the general failure message reads well for this kind of loss.

@@ -23,6 +23,10 @@
     [SerializeField]
     [Tooltip("These enemies (RRActors and RRAdvancedCars) have special AI that act more like racers.")]
     private List<RRParticipant> Racers;
+
+    [SerializeField]
+    [Tooltip("If true, the mission is lost as soon as one of the Racers reaches the finish line before any player does.")]
+    private bool LoseWhenRacerFinishesFirst = false;
 
     private MissionProgressBar missionProgressBar;
 
@@ -86,12 +90,24 @@
     /// <summary>
     /// Called in MissionEndZone.
     /// If the mission is in progress and a player reached the end of the track, the mission is won.
+    /// If LoseWhenRacerFinishesFirst is set and one of the Racers gets there first, the mission is lost.
     /// </summary>
     /// <param name="participantThatReachedEndzone">Participant that reached endzone.</param>
     public override void EndZoneReached(RRParticipant participantThatReachedEndzone)
     {
-        if (!(currentMissionStatus == RRMission.Status.InProgress) || !participantThatReachedEndzone.IsPlayer)
+        if (!(currentMissionStatus == RRMission.Status.InProgress))
         {
+            return;
+        }
+
+        if (!participantThatReachedEndzone.IsPlayer)
+        {
+            // Only the listed racers compete with the player, anyone else is ignored
+            if (LoseWhenRacerFinishesFirst && Racers.Contains(participantThatReachedEndzone))
+            {
+                MissionOver_Fail();
+            }
+
             return;
         }
 
